An entry in the send-request tab can be filled a second time for a different friend, and today traces of the former friend survive. The old picture stays up until the new one loads, a slow download can put the former friend's face over the new name, and the old player id or invite token is still readable. A refilled entry should carry only its current friend's id or token and picture, with the default picture standing in while a new friend's picture loads or if it fails. Refreshing the same friend should not blank the picture. Otherwise players may pick the wrong person.

The entry is not a one-shot object. UISendRequest keeps its slots in a dictionary by index and calls Play again on the slot already stored there, so a second Play on a live entry is an ordinary event. Both Play overloads are written as though they start from a blank entry: each sets the fields for its own kind of friend, writes the label, and leaves everything else as the previous call left it.

The most visible fault is the picture. In the CFriendInfo overload the picture request starts with GetUserProfileTexture passed as a bare method, and in the FacebookInvitableFriend overload with OnUserProfileTextureDelegate passed the same way. Neither callback receives anything that says which Play it belongs to, so whichever answer lands last wins. The branch for isDefaultPicture is exposed too: it sets DefaultTexture at once, and an answer still pending from an earlier Play can replace it afterwards.

Take an entry played first for an invitable friend Ann, with a picture of her own, and then for an invitable friend Bob with isDefaultPicture true. Under the present lines the label says Bob and the default picture appears, then Ann's download finishes, IsSuccessWWWObject accepts it, and Ann's face sits over Bob's name. With the new lines Ann's request carries number 1 and Bob's Play moves m_pictureRequest to 2, so Ann's answer fails the comparison and Bob keeps the default picture.

The second fault is what happens before an answer arrives, or when it arrives as a failure. Nothing touches the texture when loading begins, so the former friend's picture stays under the new name for the whole download. If the web download fails, OnUserProfileTextureDelegate does nothing and that wrong picture stays for good. The other callback ignores its success flag entirely and assigns whatever texture it was handed, even null, so a failure there can leave the entry without any picture.

The third fault is the identity. The overload for CFriendInfo sets m_PID but never clears m_inviteToken, and the other sets m_inviteToken but never resets m_PID. If an entry holds player id 42 and is then played for an invitable friend with token "abc", it ends up with both 42 and "abc". The comment on m_PID tells callers to read the one that matches GetFriendType, and callers that do so get the right value today and still will. Clearing the other value simply means a caller that reads the wrong one gets -1 or an empty string instead of a real person from an earlier Play.

For the picture I want a request number, not a comparison of names or ids inside the callbacks. A number increases on every Play whatever the kind of friend, so one check serves both loading paths, and it also separates two requests made for the same friend. Cancelling the running request would be the other natural route, but it would need something from FacebookManager and WWWManager that I would have to check for, while ignoring a late answer needs only this class. Each lambda captures its own request value and hands it to the existing callback as a first argument.

BeginPictureRequest does the work common to both overloads: it raises the number and decides whether the picture on display has to go. I do not want it to show DefaultTexture unconditionally, because a refresh that plays the same friend again would then flicker to the default and back. So it remembers an owner, the Facebook user id in one overload and the invite token in the other, and resets the picture only when the owner changes. An empty owner always counts as a change, since two friends without a key must not be taken for the same one.

That choice also settles what failure means. A new friend gets the default picture at the start, so when the load fails the callback can just leave things alone and the default remains. For a friend played twice, a failed second load leaves whatever that friend already had, which is better than throwing away a good picture. The success flag in GetUserProfileTexture now counts, so a texture handed over together with false is no longer shown. A successful answer is displayed as it is delivered, as before.

Order matters inside both Play methods. The number has to be raised before the load starts, because either manager might answer immediately, perhaps from something it already holds, and that answer must match the current number. The isDefaultPicture branch must still set DefaultTexture explicitly, since the owner may be unchanged while a real picture from an earlier Play is up. It also has to go through BeginPictureRequest although it loads nothing, for that is what retires the pending answer.

Assigning the texture moves into SetPicture, which keeps the check on textureProfile that only one of the callbacks has today. The CFriendInfo overload now touches the picture synchronously, which it does not do at present, so the check has to cover that path as well. It also means a web download that finishes after the widget is gone no longer fails on the missing reference. In OnUserProfileTextureDelegate the number is compared before Texture is read, so a retired download is not asked for its texture at all.

The public surface keeps its shape: both Play signatures are untouched, and the calls from UISendRequest compile as they are. What a caller can notice is limited to the default picture during loading and after failure, the dropped late answers, and the cleared id or token. The comment on m_PID says that only one overload sets it, which stops being true, so it needs new wording, and the header should say that an entry may be played again.

A test should hold the callbacks back and release them out of order. It should play friend A and then friend B, deliver B's picture and then A's, and expect B's to remain; then repeat with B using the default picture. It should also fail B's load and expect DefaultTexture, replay B after a successful load and expect no reset in between, and switch kinds in both directions, expecting -1 for the player id after an invitable friend and an empty token after a friend in the game.

@@ -2,7 +2,9 @@
  * List entry for the send-request tab. It holds either a friend already in the game, loaded from a
  * CFriendInfo with a player id, or an invitable Facebook friend carrying an invite token. Each
  * Play overload records which kind it is in m_FriendType and fills the name and picture, and the
- * toggle marks the entry as chosen.
+ * toggle marks the entry as chosen. Play may be called again on the same entry to show another
+ * friend: the id or token and the picture then belong to the new friend only, and a picture still
+ * loading for the former friend is dropped when it arrives.
  */
 using UnityEngine;
 
@@ -11,11 +13,14 @@
 	int m_slotIndex = 0;
 
 	FriendsType m_FriendType = FriendsType.GolfFriends;
+	const long NO_PID = -1;
+
 	/// <summary>
-	/// Only the CFriendInfo overload sets this, just as only the invitable-friend overload sets
-	/// m_inviteToken, so callers read whichever one matches GetFriendType.
+	/// Only the CFriendInfo overload gives this a real id, just as only the invitable-friend overload
+	/// fills m_inviteToken. Each overload clears the value of the other, so callers read whichever
+	/// one matches GetFriendType.
 	/// </summary>
-	long m_PID = -1;
+	long m_PID = NO_PID;
 	
 	string m_facebookName = string.Empty;
 	string m_inviteToken = string.Empty;
@@ -24,15 +29,29 @@
 	public UILabel labelName;
 	public UIToggle toggleCheck;
 	
+	/// <summary>
+	/// Number of the latest picture request. A picture that arrives for an earlier one is dropped.
+	/// </summary>
+	int m_pictureRequest = 0;
+	/// <summary>
+	/// Facebook user id or invite token of the friend whose picture is shown or awaited.
+	/// </summary>
+	string m_pictureOwner = string.Empty;
+	
 	public void Play( int _slotIndex, CFriendInfo _info )
 	{
 		m_slotIndex = _slotIndex;
 		m_FriendType = FriendsType.GolfFriends;
 		m_PID = _info.i64PID;
+		m_inviteToken = string.Empty;
 		FacebookFriend fbFriend = FacebookManager.Instance.GetAppFriendInfo( _info.strFacebookUserID );
 		m_facebookName = fbFriend.name;
 		labelName.text = m_facebookName;	
-		FacebookManager.Instance.GetUserProfileTexture( _info.strFacebookUserID, GetUserProfileTexture, FacebookManager.FBTextureType.None );
+		
+		int request = BeginPictureRequest( _info.strFacebookUserID );
+		FacebookManager.Instance.GetUserProfileTexture( _info.strFacebookUserID,
+			( success, texture ) => GetUserProfileTexture( request, success, texture ),
+			FacebookManager.FBTextureType.None );
 	}
 	
 	public void Play(int _slotIndex, FacebookInvitableFriend _info)
@@ -41,16 +60,19 @@
 		m_FriendType = FriendsType.FacebokFriends;
 		m_facebookName = _info.name;
 		m_inviteToken = _info.inviteToken;
+		m_PID = NO_PID;
 	
 		labelName.text = m_facebookName;	
 	
+		// Also needed without a download: it retires a request that is still pending.
+		int request = BeginPictureRequest( _info.inviteToken );
 		if(_info.isDefaultPicture)
 		{ 
-			textureProfile.mainTexture = FacebookManager.Instance.DefaultTexture;
+			SetPicture( FacebookManager.Instance.DefaultTexture );
 		}
 		else
 		{
-			WWWManager.Instance.LoadWWWAsync(_info.pictureUrl,OnUserProfileTextureDelegate);
+			WWWManager.Instance.LoadWWWAsync(_info.pictureUrl, wwwObject => OnUserProfileTextureDelegate(request, wwwObject));
 		}
 	}
 	
@@ -64,20 +86,43 @@
 		return toggleCheck.value;	
 	}
 	
-	void GetUserProfileTexture( bool success, Texture2D texture )
+	/// <summary>
+	/// Retires any pending picture request and returns the number of the new one. The default
+	/// picture is shown when the friend changes; the same friend keeps the present picture.
+	/// </summary>
+	int BeginPictureRequest( string _owner )
 	{
-		// The profile texture arrives through a callback, so the reference is checked before use.
+		m_pictureRequest++;
+		if(string.IsNullOrEmpty(_owner) || m_pictureOwner != _owner)
+		{
+			m_pictureOwner = _owner;
+			SetPicture( FacebookManager.Instance.DefaultTexture );
+		}
+		return m_pictureRequest;
+	}
+	
+	void SetPicture( Texture _texture )
+	{
+		// Pictures can arrive through a callback, so the reference is checked before use.
 		if(textureProfile != null)
-		{	
-			textureProfile.mainTexture = texture;
+		{
+			textureProfile.mainTexture = _texture;
 		}
 	}
 	
-	void OnUserProfileTextureDelegate(WWWManager.WWWObject wwwObject)
+	void GetUserProfileTexture( int _request, bool success, Texture2D texture )
 	{
-		if(WWWManager.IsSuccessWWWObject(wwwObject))
+		if(_request == m_pictureRequest && success)
 		{
-			textureProfile.mainTexture = wwwObject.Texture;
+			SetPicture( texture );
+		}
+	}
+	
+	void OnUserProfileTextureDelegate(int _request, WWWManager.WWWObject wwwObject)
+	{
+		if(_request == m_pictureRequest && WWWManager.IsSuccessWWWObject(wwwObject))
+		{
+			SetPicture( wwwObject.Texture );
 		}
 	}
 
